The report type enumeration mixes sample types with the formal report types they stand for, but nothing in it says which members are samples or which formal report a sample belongs to. Code that needs this has to keep its own list of members, and those lists can drift apart when a type is added. We want the report types themselves to answer three questions: is this type a sample, which formal report does it stand for, and which sample does a formal report have. Types without a counterpart must give a clear "none". Existing names and numeric values must not change.

The enumeration of report types holds two sorts of member side by side. Some are samples, such as enuSample, enuCRSingleSample and enuBMSample, and others are the formal reports that those samples stand for. The relation between the two is real, but today it exists only in the spelling of the names and in the wording of the comments above them. Code cannot ask for it. All a caller gets from a member is its name and its number.

Neither of these is a safe base for a rule. The numbers of the samples are 3, 10 to 13, 30, 50, 60 and 62, which follow no pattern that could separate samples from formal reports. The class comment also says the numbers go to the designer as RptType and must not change, so I cannot renumber them into one. That leaves the names, and parsing the word Sample out of a member name at run time would turn a naming habit into behaviour.

The comments are no better as a guide. The comment above enuCREliminationSample is word for word the one above enuCRWorkingPaperSample, although they are different types. The comment above enuSample does not use the word that the other sample comments share. So a person who builds a list of pairs from the comments can easily go wrong. I pair by member name instead, because there the correspondence is regular: enuCRSingleSample goes with enuCRSingleReport, and enuAMBSample with enuAMBReport.

Two pairs deviate a little from that regularity and deserve a second look. enuSample has no prefix to match on, and its comment describes a demonstration version of the single report, so I pair it with enuSingle. enuCRWorkingPaperSample goes with enuCRWorkingPaper, whose name has no Report at the end. enuCREliminationSample goes with enuCREliminationReport, again by name and not by its comment. I leave the comment texts alone, since their wording is a separate question for someone who knows the reports.

The LoginFinClientParameter class has a ReportType property of this enumeration, so the value travels with the client parameters. Whoever receives it and wants to treat a sample differently has to compare it with a handwritten set of members. Probably such comparisons exist in several places, which still has to be checked before anyone replaces them. I do not need to touch them now; they keep working as they are, because no member name or value moves.

For the form of the solution I consider a switch statement or one literal table placed after the enumeration. Either would work today. The weakness is that both sit far from the members: someone who adds a new sample type at the right place in the enumeration has no reason to scroll down to a table. The result would be a sample that silently counts as a formal report, which is the very drift I want to end.

So I put the fact on the member. A small nested attribute, SampleOfAttribute, takes the formal type as its argument, and each of the nine sample members carries it. The compiler checks that the argument is a real member, and the neighbours show a newcomer what is expected. I also add a sentence to the class comment that a new sample type must carry the mark, because forgetting it is a mistake the compiler does not catch.

The attribute is restricted to fields and may appear only once per field, so a sample cannot claim two formal reports. Using members of an enumeration as attribute arguments on members of that same enumeration is legal, since they are plain constants. Nesting the attribute in ReportEnums keeps the short form SampleOf available inside the enumeration and keeps a rather specific name out of the wider namespace.

On top of the marks sit three static methods. IsSample answers yes or no. GetReportType takes a sample and returns its formal type, and GetSampleType goes the other way. Both return a nullable value, with null meaning there is no counterpart. I prefer that to returning the argument itself, because a formal report passed to GetReportType by mistake would otherwise look like a successful answer. I also prefer it to an exception, because having no sample is a normal state for some types.

The pairs are read once by reflection over the public static fields of the enumeration, which leaves out the hidden instance field that holds the value. The reverse table is built from the first one, so the two directions cannot disagree. Field initialisers run in textual order, so the forward table has to stand before the reverse one. These tables belong to ReportEnums and not to the nested enumeration, so code that only uses the members does not run any of this.

If someone marks two samples with the same formal report, the reverse table fails on Add with a duplicate key, and the first call to any of the lookups surfaces it as a type initialisation error. I think that is right. The question of which sample a report has would have no single answer, and picking one quietly would hide a mistake in the declarations. A test that calls one lookup is enough to catch it before release.

As an example, take enuCREliminationSample, with the value 30. Today the only things to be had from it are that name and that number, and a caller must know by itself that it is a sample. With the marks in place IsSample gives true, GetReportType gives enuCREliminationReport, and GetSampleType on enuCREliminationReport gives enuCREliminationSample back. Converting the member to an integer still gives 30, so what the designer receives for it is the same.

The second example is enuBMReportAdjust, with the value 66, which carries no mark and is no sample's target. IsSample gives false and both lookups give null. The same holds for a number that matches no member, such as 0, which is what an unset property of this type contains. The tables simply have no entry for it, so nothing is thrown. Callers therefore do not need to test whether the value is defined before they ask.

The tests should pin all nine pairs in both directions, since a wrong pairing compiles just as well as a right one. They should check that every member whose name contains Sample is reported as a sample, which guards against a forgotten mark on a later addition. They should also check that enuBMReportAdjust and an undefined value give false and null, and that the numbers of the marked members remain 3, 10 to 13, 30, 50, 60 and 62.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace IxbeNo.FIN.Business.PlugIn
 {
     /// <summary>
     /// Numeric values are sent to the designer as RptType, so existing numbers must not change.
+    /// A sample type names the formal report it stands for with SampleOf; a new sample type must do the same.
     /// </summary>
     public class ReportEnums
     {
@@ -63,6 +68,7 @@
             /// <summary>
             /// 演示单一报表
             /// </summary>
+            [SampleOf(enumReportType.enuSingle)]
             enuSample = 3,
             /// <summary>
             /// 模块自定义报表
@@ -71,18 +77,22 @@
             /// <summary>
             /// 固定模板-合并报表-单体匹配样表
             /// </summary>
+            [SampleOf(enumReportType.enuCRSingleReport)]
             enuCRSingleSample = 10,
             /// <summary>
             /// 固定模板-合并报表-合并汇总匹配样表
             /// </summary>
+            [SampleOf(enumReportType.enuCRConsolidatedReport)]
             enuCRConsolidatedSample = 11,
             /// <summary>
             /// 固定模板-合并报表-合并明细匹配样表
             /// </summary>
+            [SampleOf(enumReportType.enuCRSummaryReport)]
             enuCRSummarySample = 12,
             /// <summary>
             /// 固定模板-合并报表-合并工作底稿匹配样表
             /// </summary>
+            [SampleOf(enumReportType.enuCRWorkingPaper)]
             enuCRWorkingPaperSample = 13,
             /// <summary>
             /// 固定模板-合并报表-合并汇总表
@@ -107,6 +117,7 @@
             /// <summary>
             /// 固定模板-合并报表-合并工作底稿匹配样表
             /// </summary>
+            [SampleOf(enumReportType.enuCREliminationReport)]
             enuCREliminationSample = 30,
             /// <summary>
             /// 固定模板-合并报表-调整对销汇总表
@@ -115,6 +126,7 @@
             /// <summary>
             /// 固定模板-管理会计报表-单一样表
             /// </summary>
+            [SampleOf(enumReportType.enuAMBReport)]
             enuAMBSample = 50,
             /// <summary>
             /// 固定模板-管理会计报表-单一报表
@@ -123,6 +135,7 @@
             /// <summary>
             /// 固定模板-预算管理报表-演示样表
             /// </summary>
+            [SampleOf(enumReportType.enuBMReport)]
             enuBMSample = 60,
             /// <summary>
             /// 预算管理报表-正式
@@ -131,6 +144,7 @@
             /// <summary>
             /// 固定模板-预算管理报表-实际数演示样表
             /// </summary>
+            [SampleOf(enumReportType.enuBMActualReport)]
             enuBMActualSample = 62,
             /// <summary>
             /// 预算管理报表-实际数正式
@@ -148,6 +162,95 @@
             /// 调整表
             /// </summary>
             enuBMReportAdjust = 66
+        }
+
+        /// <summary>
+        /// 标记样表类型所对应的正式报表类型
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+        public sealed class SampleOfAttribute : Attribute
+        {
+            private readonly enumReportType reportType;
+
+            public SampleOfAttribute(enumReportType reportType)
+            {
+                this.reportType = reportType;
+            }
+
+            /// <summary>
+            /// 对应的正式报表类型
+            /// </summary>
+            public enumReportType ReportType
+            {
+                get { return reportType; }
+            }
+        }
+
+        /// <summary>
+        /// 样表类型 -> 正式报表类型
+        /// </summary>
+        private static readonly Dictionary<enumReportType, enumReportType> sampleToReport = ReadSamplePairs();
+        /// <summary>
+        /// 正式报表类型 -> 样表类型(依赖sampleToReport,必须位于其后)
+        /// </summary>
+        private static readonly Dictionary<enumReportType, enumReportType> reportToSample = InvertPairs(sampleToReport);
+
+        /// <summary>
+        /// 是否为样表类型
+        /// </summary>
+        public static bool IsSample(enumReportType type)
+        {
+            return sampleToReport.ContainsKey(type);
+        }
+
+        /// <summary>
+        /// 取样表对应的正式报表类型,非样表返回null
+        /// </summary>
+        public static enumReportType? GetReportType(enumReportType sampleType)
+        {
+            enumReportType reportType;
+            if (sampleToReport.TryGetValue(sampleType, out reportType))
+            {
+                return reportType;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 取正式报表对应的样表类型,没有样表返回null
+        /// </summary>
+        public static enumReportType? GetSampleType(enumReportType reportType)
+        {
+            enumReportType sampleType;
+            if (reportToSample.TryGetValue(reportType, out sampleType))
+            {
+                return sampleType;
+            }
+            return null;
+        }
+
+        private static Dictionary<enumReportType, enumReportType> ReadSamplePairs()
+        {
+            Dictionary<enumReportType, enumReportType> pairs = new Dictionary<enumReportType, enumReportType>();
+            foreach (FieldInfo field in typeof(enumReportType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                SampleOfAttribute mark = (SampleOfAttribute)Attribute.GetCustomAttribute(field, typeof(SampleOfAttribute));
+                if (mark != null)
+                {
+                    pairs.Add((enumReportType)field.GetValue(null), mark.ReportType);
+                }
+            }
+            return pairs;
+        }
+
+        private static Dictionary<enumReportType, enumReportType> InvertPairs(Dictionary<enumReportType, enumReportType> pairs)
+        {
+            Dictionary<enumReportType, enumReportType> inverted = new Dictionary<enumReportType, enumReportType>();
+            foreach (KeyValuePair<enumReportType, enumReportType> pair in pairs)
+            {
+                inverted.Add(pair.Value, pair.Key);
+            }
+            return inverted;
         }
 
     }
